Background music in the persistent audio manager switches badly between scenes. Every scene load hard-stops the current track and starts the next from the beginning. That includes going from one race scene to another, where the same in-game track simply restarts. If music is off when a race scene loads, the current track is never updated, so turning music on mid-race plays the menu track. Music should carry on when the scene keeps the same track and crossfade when the track changes. Toggling music on should always play the track that belongs to the current scene.

Today `OnLevelWasLoaded` does all its work inside the check `SaveManager.GetMusicSetting() != 0`. When music is on, it picks `inGameMusic` for any scene other than "MainMenu" and "GarnorexLogo", and `menuMusic` for those two. In both branches it calls `gameMusic.Stop()`, reassigns `gameMusic`, and calls `gameMusic.Play()`. There is no test of whether the chosen source is already the one playing. The comment above the block says so plainly: with music off the track is left untouched.

This causes two separate problems. The first is restarting. A player who goes from one race scene to another runs `inGameMusic.Stop()` followed by `inGameMusic.Play()`, so the in-game track jumps back to its start on every race. The same happens between the two menu scenes, or when "MainMenu" is reloaded. Every transition is also a hard cut, with no easing between the menu and race music.

The second problem is stale state. With music off, `gameMusic` is never reassigned, so it stays whatever it was in the last scene where music was on. In practice it is usually `menuMusic`, which `Start` sets. `ChangeMusicSetting` then calls `gameMusic.Play()` when the setting is switched on, and the settings screen reaches it through `AudioManager.Instance.ChangeMusicSetting()`. So turning music on during a race plays the menu track.

Two concrete cases show the difference. In the first, music is on, the player is in a race scene, and the next race loads. Under the present lines `gameMusic` is `inGameMusic`, the scene name is neither menu name, and the track is stopped and played from zero. Under the new lines the scene track is `inGameMusic`, it equals `gameMusic` and `isPlaying` is true, so nothing happens and the music carries on.

In the second case, music is off in "MainMenu", a race scene loads, and then the player turns music on. Under the present lines `gameMusic` is still `menuMusic`, and the saved setting 0 falls to the else branch of `ChangeMusicSetting`, which plays the menu track and saves 1. Under the new lines the scene load has already set `gameMusic` to `inGameMusic` even though nothing played. The toggle then plays the in-game track at its full volume and saves 1.

My plan is to work out the scene's track up front, through a small `IsMenuScene` check that keeps the same two names. With music off, I only remember the choice in `gameMusic` and return. With music on, I hand the choice to `SwitchMusic`. That method returns at once if the target is already current and playing. Otherwise it makes the target current and either switches instantly, when the public `musicFadeDuration` is zero or less, or starts a coroutine that fades the old source out and the new one in. The default duration is one second. Both music sources live on this one object under `DontDestroyOnLoad`, so a coroutine started here survives the scene load that triggered it.

Fading needs a volume to fade towards, and the present volumes are not uniform. `Start` sets only the menu source to 0.2, and its comment notes that `inGameMusic` keeps its own volume. I keep that exactly. `Start` now sets `menuMusic.volume` to 0.2 and then records both sources' volumes as their full levels, so the in-game track fades up to whatever volume it was given. `FullVolume` maps each source to its recorded level. Setting the volume before `Play` rather than after only removes a possible first frame at the old level; the settled value is the same 0.2. I adjust the comment there to say the two levels are now remembered.

Several fades can overlap. A scene could load while a crossfade is still running, or the player could toggle music mid-fade. I considered holding the `Coroutine` handle and calling `StopCoroutine` on it, but that overload is not available on every engine version that still offers `OnLevelWasLoaded` and `Application.loadedLevelName`. An integer generation counter avoids the question. `musicFadeId` is bumped by every switch and every toggle, and the running fade checks it after each yield and quits when it no longer matches. This relies only on `StartCoroutine`, which a MonoBehaviour always has.

The fade reads its starting volumes from the sources themselves, not from fixed values. This matters with only two tracks. Suppose a switch from menu to race is cancelled halfway by a switch back. The menu source is still playing at partial volume and the race source is partway up. The new fade takes the race source down from where it is and the menu source up from where it is, with no jump. An incoming source that is not playing starts from zero. When a fade completes, the outgoing source is stopped and its volume restored to full, so a later plain `Play` is not silent.

The fade counts time with `Time.unscaledDeltaTime`. That keeps a transition moving if a scene happens to pause with a time scale of zero, where it would otherwise hang with both tracks half-audible. Progress is clamped between 0 and 1 and applied with `Mathf.Lerp`, so the last step lands exactly on silence and full volume.

`ChangeMusicSetting` keeps its shape and its saved values. Settings 1 and 2 save 0, and anything else saves 1. However, stopping now has to cover both sources, because a cancelled or running crossfade may leave the non-current track audible. A new `StopAllMusic` stops both and restores their full volumes. Every toggle also bumps the fade counter so that no coroutine keeps touching the volumes afterwards. The play branch sets `gameMusic` to its full volume before `Play`, for the same reason. The effect methods, `audioEffectEnabled`, `ChangeAudioEffectSetting` and the singleton handling in `Awake` are not involved. Callers keep the same members and results, and the saved music setting keeps its meaning.

Edge cases remain. If `OnLevelWasLoaded` ran before `Start` had ever assigned `gameMusic`, the old code would have failed on `gameMusic.Stop()`. The new path treats a missing previous track as nothing to fade out, because `previous != target` hands the null on and every use of `fadeOut` is guarded. A negative or zero duration takes the instant branch, so there is no division by zero. A copy created by a later scene is destroyed in `Awake` before it does anything, so only the persistent instance reacts to loads. That is also what the existing test relies on when it asserts a single root named "AudioManager".

A test should pin down four things. Loading one non-menu scene after another leaves the in-game source playing without a restart. Loading a scene with music off, then toggling, plays that scene's track. After a crossfade has run its duration, the outgoing source is stopped and back at its full volume. A toggle off during a fade leaves both sources stopped, with nothing changing their volumes later.

@@ -6,6 +6,7 @@
  * saved settings.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AudioManager : MonoBehaviour {
 
@@ -28,6 +29,19 @@
     /// </summary>
     AudioSource gameMusic;
 
+    /// <summary>
+    /// Seconds taken to fade one music track out and the next one in when a scene load changes
+    /// which track should be heard. Zero or less switches at once.
+    /// </summary>
+    public float musicFadeDuration = 1f;
+
+    // Full volume of each music source, taken in Start so that every fade returns to it.
+    float menuMusicVolume;
+    float inGameMusicVolume;
+
+    // Bumped by every music switch and toggle; a running fade stops once it no longer matches.
+    int musicFadeId;
+
     public bool audioEffectEnabled;
 
     static AudioManager instance = null;
@@ -51,30 +65,89 @@
     }
 
     void OnLevelWasLoaded(int level) {
-        // With music off the track is left untouched; otherwise any scene except the two menu
-        // scenes checked gets the in-game track.
-        if (SaveManager.GetMusicSetting() != 0) {
-            if (Application.loadedLevelName != "MainMenu" && Application.loadedLevelName!="GarnorexLogo") {
-                gameMusic.Stop();
-                gameMusic = inGameMusic;
-                gameMusic.Play();
-            } else {
-                gameMusic.Stop();
-                gameMusic = menuMusic;
-                gameMusic.Play();
+        // Any scene except the two menu scenes checked gets the in-game track. The choice is
+        // remembered even with music off, so that turning music on later plays the right track.
+        AudioSource sceneMusic = IsMenuScene(Application.loadedLevelName) ? menuMusic : inGameMusic;
+        if (SaveManager.GetMusicSetting() == 0) {
+            gameMusic = sceneMusic;
+            return;
+        }
+        SwitchMusic(sceneMusic);
+    }
+
+    static bool IsMenuScene(string sceneName) {
+        return sceneName == "MainMenu" || sceneName == "GarnorexLogo";
+    }
+
+    // Makes target the current track. A track that is already current and playing carries on
+    // without restarting; otherwise the old track fades out while the new one fades in.
+    void SwitchMusic(AudioSource target) {
+        if (target == gameMusic && target.isPlaying)
+            return;
+
+        AudioSource previous = gameMusic;
+        gameMusic = target;
+        musicFadeId++;
+
+        if (musicFadeDuration <= 0f) {
+            if (previous && previous != target) {
+                previous.Stop();
+                previous.volume = FullVolume(previous);
             }
-        }
+            target.volume = FullVolume(target);
+            if (!target.isPlaying)
+                target.Play();
+            return;
+        }
+
+        StartCoroutine(FadeMusic(previous != target ? previous : null, target, musicFadeId));
+    }
+
+    IEnumerator FadeMusic(AudioSource fadeOut, AudioSource fadeIn, int fadeId) {
+        // Both fades start from the current volumes, so a fade that replaces another one
+        // part way through carries on from where the music is instead of jumping.
+        float outStart = fadeOut ? fadeOut.volume : 0f;
+        float inStart = fadeIn.isPlaying ? fadeIn.volume : 0f;
+        float inEnd = FullVolume(fadeIn);
+
+        fadeIn.volume = inStart;
+        if (!fadeIn.isPlaying)
+            fadeIn.Play();
+
+        // Unscaled time keeps the fade going while the game is paused with a time scale of zero.
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration) {
+            yield return null;
+            if (fadeId != musicFadeId)
+                yield break;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / musicFadeDuration);
+            if (fadeOut)
+                fadeOut.volume = Mathf.Lerp(outStart, 0f, t);
+            fadeIn.volume = Mathf.Lerp(inStart, inEnd, t);
+        }
+
+        if (fadeOut) {
+            fadeOut.Stop();
+            fadeOut.volume = FullVolume(fadeOut);
+        }
+    }
+
+    float FullVolume(AudioSource music) {
+        return music == menuMusic ? menuMusicVolume : inGameMusicVolume;
     }
 
     // Use this for initialization
     void Start() {
+        // Only the menu source gets volume 0.2; inGameMusic keeps its own volume. Both are
+        // remembered as the level each fade returns to.
+        menuMusic.volume = 0.2f;
+        menuMusicVolume = menuMusic.volume;
+        inGameMusicVolume = inGameMusic.volume;
+
         gameMusic = menuMusic;
         if (SaveManager.GetMusicSetting() != 0)
             gameMusic.Play();
-
-        // gameMusic is menuMusic at this point, so only the menu source gets volume 0.2;
-        // inGameMusic keeps its own volume.
-        gameMusic.volume = 0.2f;
 
         SetAudioEffectSetting();
     }
@@ -136,18 +209,29 @@
     }
 
     public void ChangeMusicSetting() {
-        // Values 1 and 2 stop the track and save 0; any other value plays it and saves 1.
+        // Values 1 and 2 stop all music and save 0; any other value plays the current track at
+        // its full volume and saves 1. A fade in progress is cancelled either way.
+        musicFadeId++;
         if (SaveManager.GetMusicSetting() == 1) {
-            gameMusic.Stop();
+            StopAllMusic();
             SaveManager.SaveAudioMusicSetting(0);
         } else if (SaveManager.GetMusicSetting() == 2) {
-            gameMusic.Stop();
+            StopAllMusic();
             SaveManager.SaveAudioMusicSetting(0);
         } else {
+            gameMusic.volume = FullVolume(gameMusic);
             gameMusic.Play();
             SaveManager.SaveAudioMusicSetting(1);
         }
     }
 
+    // A cancelled fade can leave the other track still audible, so both sources are stopped.
+    void StopAllMusic() {
+        menuMusic.Stop();
+        menuMusic.volume = menuMusicVolume;
+        inGameMusic.Stop();
+        inGameMusic.volume = inGameMusicVolume;
+    }
+
 
 }
